The background is fitted to the UI camera's view once, when the scene starts. If the screen size changes afterwards (a foldable opening, a resized window, split screen), the old stretch stays, leaving uncovered strips or a distorted picture. Keep the background fitted for as long as it is in use. On a wide screen it should fill the current view; when the screen becomes narrower than the wide threshold, it should return to the scale it had before stretching. Child pieces that are hidden after the first fit should still count towards it. The result at start must stay as it is.

All the fitting work hangs off Start. It parses GameUtil.GetAspect, and if the value is 2.0 or more it ends by writing a new Vector3 to transform.localScale. Update exists but its body is empty, so nothing looks at the screen again. The header comment says as much: once at Start, and narrower aspects leave the scale untouched. That is fine on a device whose screen never changes, and wrong as soon as the size changes while the scene is open.

A concrete case shows the gap. Take a 20 by 10 unit sprite and a camera with orthographic size 5, starting at 2160x1080. The view is 20 by 10, both factors are 1.0, and the scale becomes (1, 1, 1). If the screen then grows to 2640x1080, the view is about 24.44 units wide, but today the background still spans 20, so about 4.44 units stay uncovered. With the new behaviour the factors are worked out again as roughly 1.222 and 1.0, the smaller is raised to the average, and the scale becomes about (1.222, 1.111, 1), which spans the view.

The opposite direction matters too. Starting at 2640x1080 with that same sprite and an initial scale of (1, 1, 1), the object gets about (1.222, 1.111, 1). Dropping to 1920x1080 gives an aspect of about 1.78, below the threshold. Today the uneven stretch simply remains. Merely running the same fitting again would not help, because the narrow case does nothing at all. So I need to remember the scale that the stretch replaced and put it back, giving (1, 1, 1) again.

I move the body of Start into FitToView, which Start calls, and let a per-frame check call it again when Screen.width or Screen.height differs from the values of the last fit. The calculation itself stays one piece of code for both paths, so the first fit gives the scale it gives today. Recomputing every frame would be simpler still, but it would overwrite any scale that another script or an animation sets in the meantime. Comparing two integers is cheap and touches the transform only when there is a reason to.

The check goes into LateUpdate, taking the place of the empty Update. If some other script adapts the UI camera's orthographic size to a new resolution in its own Update, LateUpdate runs after it in the same frame and the fit uses the adapted value. I deliberately do not watch the orthographic size itself. A deliberate zoom of that camera moves the background along with everything else today, and refitting during a zoom would cancel that effect, which nobody asks for here.

The remembered scale is taken immediately before the first stretch, not in Start. An object that begins on a narrow screen may be rescaled by something else before the screen ever becomes wide, and then the later value is the right one to return to. The isStretched flag guards this: a second wide fit must not store an already stretched scale as the base. After a return to narrow the flag is cleared, so the next wide fit takes a fresh base. An object that has never been stretched is still left alone on narrow screens, exactly as the header promises now.

Child mode needs some care once the code can run more than once. GetComponentsInChildren without an argument skips children on inactive objects, and the maxima start at -1. If a refit gathers the children afresh while all of them are hidden, the maxima stay at -1 and the view size divided by -1 gives a negative scale, which mirrors the background. Hiding only the largest piece would quietly change the fit as well. So I keep the renderers found by the first stretch and reuse them on later ones.

I keep the renderers, not their measured sizes, so a sprite swapped in the meantime is still read at its current size. The price is that a kept child may have been destroyed, so the loop has to skip entries that compare equal to null, which Unity's own comparison covers for destroyed objects. On the first fit the array is fresh, so the skip changes nothing there. Children added after the first stretch are not counted, which I accept for a background assembled in the scene.

FitToView records the screen size before doing anything else. If a fit then fails, for instance because a sprite is missing, the error appears once per size change and not on every frame. One dependency has to be checked: GetAspect is probably derived from the current screen size each time it is called. If it holds on to a value from startup, refits between wide sizes still work, but a change across the 2.0 threshold goes unnoticed.

A test should pin down the first-fit scale on a wide screen, the new scale after going from 2160x1080 to 2640x1080, and the exact return to the earlier scale, z included, after going narrow. It should also go wide, narrow and wide again to prove that the base is never a stretched value. For child mode, hiding the largest child before a refit should leave the fit as if it were still visible, and destroying one should raise no exception. Finally, a scale set by other code while the screen size is steady should survive the following frames.

@@ -1,9 +1,11 @@
 /*
- * Stretches a background to fill the UI camera's view, once at Start and only when
- * GameUtil.GetAspect parses to 2.0 or more. It takes the orthographic view's world width and
+ * Stretches a background to fill the UI camera's view, at Start and again each time the screen
+ * size changes, for as long as GameUtil.GetAspect parses to 2.0 or more.
+ * It takes the orthographic view's world width and
  * height and divides them by the sprite size, using either its own sprite or the sizes of its
  * child sprites. It then raises the smaller of the two scale factors to the average of both, so
- * the stretch is less uneven. Narrower aspects leave the scale untouched.
+ * the stretch is less uneven. Narrower aspects leave the scale untouched, or bring back the
+ * scale from before the stretch if the screen was wide until then.
  */
 using UnityEngine;
 
@@ -12,8 +14,28 @@
     public GameObject goCam;
     public bool isSpriteRendererMode = true;
 
+    // Scale from before the stretch, valid only while isStretched is true.
+    Vector3 baseScale;
+    bool isStretched = false;
+
+    // Screen size at the last fit.
+    int lastScreenWidth;
+    int lastScreenHeight;
+
+    // Child sprites found by the first stretch.
+    SpriteRenderer[] backs;
+
     void Start()
     {
+        FitToView();
+    }
+
+    void FitToView()
+    {
+        // Stored first, so that a failing fit is not repeated on every frame.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         float a_width = float.Parse(GameUtil.GetAspect());
         if (a_width >= 2.0f)
         {
@@ -47,7 +69,11 @@
             else
             {
                 
-                var backs = this.GetComponentsInChildren<SpriteRenderer>();
+                // Kept for later fits, so that a child hidden in the meantime still counts.
+                if(backs == null)
+                {
+                    backs = this.GetComponentsInChildren<SpriteRenderer>();
+                }
 
                 // Starting at -1 makes the first child with a positive size replace the value.
                 float fMaxWidth = -1;
@@ -55,6 +81,11 @@
 
                 foreach(var back in backs)
                 {
+                    // Destroyed since the first stretch.
+                    if(back == null)
+                    {
+                        continue;
+                    }
                     if(back.sprite.bounds.size.x > fMaxWidth)
                     {
                         fMaxWidth = back.sprite.bounds.size.x * back.transform.localScale.x;
@@ -80,12 +111,29 @@
                 scale_width = (scale_width + scale_height) / 2;
             }
 
+            // A repeated stretch must not store an already stretched scale.
+            if(isStretched == false)
+            {
+                baseScale = this.transform.localScale;
+                isStretched = true;
+            }
+
             this.transform.localScale = new Vector3(scale_width,scale_height, 1);
+        }
+        else if(isStretched == true)
+        {
+            this.transform.localScale = baseScale;
+            isStretched = false;
         }
     }
 
 
-    void Update()
+    // Runs after every Update, so a camera adapted to the new screen there is already up to date.
+    void LateUpdate()
     {
+        if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            FitToView();
+        }
     }
 }
